When the appointments screen opens with Past as the first tab, that order lasts only until its view is rebuilt. Coming back to the screen puts Upcoming first, so the patient lands on a different list. The tab order should hold for as long as the screen lives.

SetupViewPager decides the tab order straight from Common.IsRecordPastAppointmentClick and sets that flag to false at the end of both branches. The flag is therefore good for one build of the tabs. The fragment can outlive its view: when another screen replaces it and the user navigates back, Android creates the view again on the same instance, and the setup probably runs again from there. By then the flag is false, so the second build takes the other branch, although nobody asked for a different order.

Take a screen opened with the flag set to true. The first setup gives Past, Upcoming, Requested. The second setup on the same instance now gives Upcoming, Requested, Past, so position 0 turns from Past into Upcoming and position 1 from Upcoming into Requested. A pager that returns to its old position then shows the wrong list. If the request is remembered in the fragment, the second setup gives Past, Upcoming, Requested again. A screen opened with the flag false gets Upcoming, Requested, Past both times, as it does today.

Simply not clearing the flag would also keep the order, but the flag sits on Common and would leak into the next appointments screen, which should open with Upcoming first. So I still clear it, and keep the answer in a field of this fragment. I combine the flag into the field rather than assign it, because a plain assignment would overwrite true with false on the second setup. A flag that is set again before a rebuild still puts Past first, as now.

The field lives only as long as the instance, so a fragment recreated after the process is killed starts from the default order; I leave that alone. This also relies on each navigation creating a new fragment instance, which is probably so but should be checked. The file's header comment ties the order to the flag alone and has to be corrected. A test should run the setup twice on one instance with the flag initially true and expect Past at position 0 both times, with the flag false afterwards, and then expect Upcoming first on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Hosts the patient's appointments screen: a tab strip bound to a ViewPager with three child
  * fragments, upcoming, requested and past, which all share this fragment's view model. Tab order
- * depends on Common.IsRecordPastAppointmentClick. Past comes first when the flag is set; otherwise
- * the order is Upcoming, Requested, Past. The flag is set back to false once the tabs are built.
+ * depends on Common.IsRecordPastAppointmentClick. Past comes first when the flag was set for this
+ * fragment; otherwise the order is Upcoming, Requested, Past. The flag is set back to false as it is
+ * read, and the fragment remembers it so that the order is the same when its view is rebuilt.
  * On every page change the old page gets OnPauseFragment, the new page gets OnResumeFragment, and
  * a clear-filter state is set on the activity and published. The activity's epiosde_filter view is
  * visible while this view exists and hidden when it is destroyed.
@@ -51,6 +52,11 @@
         /// paused on the next change.
         /// </summary>
         int currentPosition;
+        /// <summary>
+        /// True once this fragment has been asked to put Past first. It outlives the view, so a
+        /// rebuilt view keeps the same tab order.
+        /// </summary>
+        bool showPastFirst;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,21 +100,22 @@
             // ChildFragmentManager is used because the pages are nested inside this fragment.
             adapter = new CustomControls.PagerAdapter(ChildFragmentManager);
 
-            // The flag picks position 0. When it is set, Past is at 0, Upcoming at 1 and Requested
-            // at 2.
-            if (!Common.IsRecordPastAppointmentClick)
+            // The shared flag is used up here, but its answer is kept for later rebuilds of the view.
+            showPastFirst |= Common.IsRecordPastAppointmentClick;
+            Common.IsRecordPastAppointmentClick=false;
+
+            // When Past goes first, Past is at 0, Upcoming at 1 and Requested at 2.
+            if (!showPastFirst)
             {
                 adapter.addFragment(patientUpcomingFragment, "Upcoming");
                 adapter.addFragment(patientRequestFragment, "Requested");
                 adapter.addFragment(patientPastFrgment, "Past");
-                Common.IsRecordPastAppointmentClick=false;
             }
             else
             {
                 adapter.addFragment(patientPastFrgment, "Past");
                 adapter.addFragment(patientUpcomingFragment, "Upcoming");
                 adapter.addFragment(patientRequestFragment, "Requested");
-                Common.IsRecordPastAppointmentClick=false;
             }
 
             viewPager.Adapter = adapter;
